If the player changes the input mode from the pause menu, the new choice is saved, but the input panel shown under the pause screen keeps showing the old mode. The panel should always match the input mode that is currently selected.

On entry the pause state shows the pause screen and calls `levelScreenController.ShowInputPanel(game.player.playerData)`, so the panel is built from the settings the player has at that moment. The input-mode button opens the picker. Its callback writes the chosen mode into `game.player.playerData.settingsData.inputMode` and persists it with `PlayerDataService.SetPlayerData`. Nothing then redraws the panel. The data changes, but the panel on screen stays as it was drawn on entry.

Take a player who pauses while using mode X and picks mode Y. Today the settings hold Y and Y is saved, but the input panel still shows X. With the fix, the same choice updates the settings, saves them and redraws the panel from player data that now holds Y. Picking the mode that is already active still stores and saves it, as it does now, and redraws the panel with no visible difference.

The panel should be rebuilt the same way it is built on entry, from `game.player.playerData`. I move that call into one private helper and use it in `Enter` and in the picker callback, so both paths show the panel the same way and cannot drift apart. I keep the lambda rather than switching to a named handler, because the callback's parameter type is left to inference and I don't want to restate it. The redraw happens after the data is stored and persisted, so the panel reads the new value.

`ShowInputPanel` probably rebuilds the panel for whatever data it is given, and this fix relies on it being safe to call while the panel is already visible. That still has to be checked on the level screen controller. The comment on the input-mode handler currently describes the callback as only storing and persisting, so it must also mention the redraw. A test should open the pause state, choose a different mode through the picker callback, and check that the input panel is shown again with player data holding the new mode.

@@ -16,6 +16,14 @@
             base.Enter();
 
             pauseScreenController.Show();
+            RefreshInputPanel();
+        }
+
+        // Shows the level's input panel for the player's current settings. It runs on entry and
+        // again whenever the input mode changes while paused, so the panel never shows a mode that
+        // is no longer selected.
+        private void RefreshInputPanel()
+        {
             levelScreenController.ShowInputPanel(game.player.playerData);
         }
 
@@ -33,12 +41,14 @@
 
         public void OnInputModeButtonClickEvent()
         {
-            // The picker opens on the current input mode. Its callback stores the choice and
-            // persists the player data, and the game stays paused.
+            // The picker opens on the current input mode. Its callback stores the choice, persists
+            // the player data and redraws the input panel so it matches the new mode. The game
+            // stays paused.
             inputModeSelectionPanelController.Show(game.player.playerData.settingsData.inputMode, (inputMode) =>
             {
                 game.player.playerData.settingsData.inputMode = inputMode;
                 PlayerDataService.SetPlayerData(game.player.playerData);
+                RefreshInputPanel();
             });
         }
 
